The win and loss tests each repeat the same three checks by hand: which popup shows, which is gone, and the time scale. The checks should read as one statement per screen so that every popup change is checked the same way.

Today the win test and the lose-and-continue test, which press W or L and click RewardAndContinue, check the printed screen the same way each time. They assert that one popup name is on it, assert that "PopupGame" or "PopupLose" is not, and then compare Time.timeScale with 0 or 1. The win test does this once and the lose-and-continue test does it twice. That is nine near-identical lines. In the win test the time-scale check also sits at the far end, after the coin and star checks, so the three parts of one popup change are split apart.

I want a small static helper on the test class. It takes the screen text, the popup that must show, the popup that must be hidden and the expected time scale, and makes the same three assertions in the same order. Its time-scale parameter is a float, so a call with 0 or 1 compares against Time.timeScale as a float. The present int-literal calls already compare it that way. I am leaving the pause test alone. It checks the pause popup's absence without naming a second popup that must be hidden, so the helper would either loosen that check or invent one.

No check gets weaker. After pressing W the win test still requires "PopupWin" present, "PopupGame" absent and a time scale of 0. Only that last assertion moves up, next to the other two, ahead of "Coins:  150 ", the 150 in YourMoney and the 3 in levelStars1. In the lose test, Do("key L") still has to show "PopupLose" without "PopupGame" at scale 0. The click on RewardAndContinue still has to show "PopupGame" without "PopupLose" at scale 1. Because the screen text is passed straight into the helper, the local screen variable in the lose test is no longer needed. The win test keeps its variable for the coin check.

For example, if the win screen wrongly kept "PopupGame", the old code failed at its DoesNotContain line. Now it fails at the same assertion inside the helper, with the same message. If the time scale stayed at 1 after L, the failure is still Assert.Equal with expected 0 and actual 1.

@@ -11,19 +11,25 @@
 
 public class GameTests : PlayerTest
 {
+	// The screen shows the popup shown and not the popup hidden, and time runs at timeScale.
+	static void AssertPopup(string screen, string shown, string hidden, float timeScale)
+	{
+		Assert.Contains(shown, screen);
+		Assert.DoesNotContain(hidden, screen);
+		Assert.Equal(timeScale, Time.timeScale);
+	}
+
 	[Fact]
 	public void KeyWWinsWithCoinsStarsAndTimeStopped()
 	{
 		PlayerPrefs.SetInt("YourMoney", 50);
 		Play(1);
 		var screen = Do("key W");
-		Assert.Contains("PopupWin", screen);
-		Assert.DoesNotContain("PopupGame", screen);
+		AssertPopup(screen, "PopupWin", "PopupGame", 0);
 		// A level 1 win pays 100: 50 saved plus 100 gives 150.
 		Assert.Contains("Coins:  150 ", screen);
 		Assert.Equal(150, PlayerPrefs.GetInt("YourMoney"));
 		Assert.Equal(3, PlayerPrefs.GetInt("levelStars1"));
-		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Theory]
@@ -45,15 +51,8 @@
 	public void KeyLLosesAndRewardAndContinueResumes()
 	{
 		Play(1);
-		var screen = Do("key L");
-		Assert.Contains("PopupLose", screen);
-		Assert.DoesNotContain("PopupGame", screen);
-		Assert.Equal(0, Time.timeScale);
-
-		screen = Do("click CanvasGame RewardAndContinue");
-		Assert.Contains("PopupGame", screen);
-		Assert.DoesNotContain("PopupLose", screen);
-		Assert.Equal(1, Time.timeScale);
+		AssertPopup(Do("key L"), "PopupLose", "PopupGame", 0);
+		AssertPopup(Do("click CanvasGame RewardAndContinue"), "PopupGame", "PopupLose", 1);
 	}
 
 	[Fact]
